An item list can hold an item that cannot be handled, and the request does not say so. A create without GenerateItemNoType puts an error message into the text sent to the database. An item whose state is not recognised is dropped silently, and an update or delete without an item number goes through as if it had one. Such a list should be refused whole before any number is drawn or anything is sent. The failed result should say which items are wrong and why, and in folder mode which file they came from.

The clearest fault is in add. When GenerateItemNoType is empty it builds a failed TigerResult, serializes it and returns the JSON. But add does not answer the caller: its return value is appended to the StringBuilder in DataOper, next to the text from the other items. The refusal therefore becomes part of what goes to the database, and the caller never receives it as a result.

Take a two-item file with no GenerateItemNoType, where the first item has state "1" and item_no "100" and the second has an empty state. Today the first contributes its update text. The second counts as state "0", so add contributes a JSON object. The joined text is an update followed by JSON. The database probably rejects that with a syntax complaint, which tells the caller nothing about the missing parameter.

The second gap is the state itself. The comment in DataOper says it plainly: "0" adds, "1" updates, "-1" deletes, and any other value adds nothing. An item with state "2" beside good items simply disappears, and the list can still be reported as a success. If it is the only item, an empty text is what remains to send, and the outcome then depends on how the data layer treats that.

The third gap is an update or delete with no item_no. When generation is on, Correcting fills an empty number whatever the state is, so such an item would carry a freshly generated number that names no existing record. The statement then probably matches nothing and still looks fine. If some caller relies on updates matched by another field, that still has to be checked, but a delete has only its number to go by.

All three come down to one thing: nobody looks at the list as a whole before work on it begins. I want one step that does, and I want both modes to go through it. So I introduce ProcessItems, which checks the list, returns a failed result if anything is wrong, and otherwise calls Correcting and then DataOper in the same order as today. Execute calls it from the folder loop and from the itemobj branch.

A smaller repair would be to throw from add, since Execute turns exceptions into failed results. That would cover only the missing parameter, and it would stop at the first bad item. It would also come after Correcting has run, and the comment above SetDbHelper notes that Correcting can call getItemNo. Drawing numbers for a list that is then refused is wasteful and probably leaves gaps, so the check has to come before Correcting.

That order has a consequence I must handle. An empty state becomes "0" only in Correcting, so at check time it is still empty. CheckItem therefore reads an empty state as "0" itself, without writing it back to the item. Otherwise every item that leaves out its state, which is a valid way to ask for a create, would be refused as unrecognised.

CheckItem then has three outcomes to decide. A create needs GenerateItemNoType, the same condition add tests now. An update or delete needs a non-empty item_no. Anything else is an unrecognised state, and the message repeats the value so the sender can find it. It returns null for a good item, and CheckItems puts the one-based position in front of each problem it collects.

With the new lines, the two-item file above is refused before Correcting runs. If the file is called a.xml, the message is "a.xml: 共有1条商品无法处理: 第2条: 新增商品缺少GenerateItemNoType 参数". The update for item "100" is not sent either. A single itemobj with state "2" gives "itemobj: 共有1条商品无法处理: 第1条: 无法识别的state值 2", where today nothing is said about the state at all.

Refusing the whole list, rather than skipping the bad items, follows from how DataOper works: the list goes out as one text and gets one success or failure. A partial run would need a result that can say "some of them", which callers do not expect. In the folder loop a refused file takes the existing branch for a failed result, so its result is serialized and returned at once, just as a failed batch is now.

A long file with no GenerateItemNoType would give the same complaint for every create. I cap the detail at 20 problems and state the total in front, followed by an ellipsis when some are left out. With 300 bad items the message says 300 and spells out the first 20. The refusal uses the ErrKey err_test, which the removed block in add already set, so no new key appears.

With the check in place, the block in add has no purpose. DataOper is reached only through ProcessItems, so a create without GenerateItemNoType never arrives there, and I take the block out instead of leaving JSON that could end up in the text again. The comments have to follow: the one in Execute that credits add with the refusal, the one in DataOper about other values, the one about the shared path, and the file header.

Some things I leave alone on purpose. I do not judge prices or names, because I cannot tell from these lines which forms the database accepts, and refusing a value that works today would be worse than the gap. An empty list has no problems to report and goes on to DataOper as before. A null list or entry still throws inside the try, and Execute still turns that into a failed result.

Tests should pin down a create without GenerateItemNoType, state "2", and states "1" and "-1" without item_no, each giving a failed result while the database helper sees neither a number request nor a batch. A mixed list should name only the bad positions. An empty state with GenerateItemNoType given must still be a create, and a valid list must still reach DataOper. One case with 21 bad items should show the total of 21 and only 20 details.

@@ -1,6 +1,7 @@
 /*
  * Creates, updates or deletes item records from JSON that comes either from the itemobj property
- * or from files in an upload folder. Execute picks the source, Correcting fills in defaults and
+ * or from files in an upload folder. Execute picks the source and ProcessItems handles each list:
+ * CheckItems refuses a list with an unusable item, Correcting fills in defaults and
  * generated item numbers, and DataOper joins the text from add, update or delete for each item, by
  * its state, into one SQL batch. DataOper then runs the batch and reads errKey and errMsg from the
  * first result row. SetDbHelper must run first, because getItemNo and DataOper both use dbHelper.
@@ -104,7 +105,7 @@
             // Must come before Correcting, which can call getItemNo and so needs dbHelper.
             SetDbHelper();
 
-            // A given GenerateItemNoType turns on generated item numbers; add() refuses a
+            // A given GenerateItemNoType turns on generated item numbers; CheckItem refuses a
             // create without one.
             if (!string.IsNullOrEmpty(GenerateItemNoType))
             {
@@ -138,8 +139,8 @@
                     {
                         string filepath = xmlFile[i];
                         List<ItemCreate> itemCreateList = JsonConvert.DeserializeObject<List<ItemCreate>>(File.ReadAllText(filepath));
-                        Correcting(itemCreateList);
-                        TigerResult<string> res = DataOper(itemCreateList);
+                        // The file name goes into the message when the list is refused.
+                        TigerResult<string> res = ProcessItems(itemCreateList, Path.GetFileName(filepath));
                         if (!res.Result)
                         {
                             return JsonConvert.SerializeObject(res);
@@ -158,11 +159,10 @@
                 else
                 {
                     // The single item is wrapped in a list so that both modes share the same
-                    // Correcting and DataOper path.
+                    // ProcessItems path.
                     List<ItemCreate> itemCreateList = new List<ItemCreate>();
                     itemCreateList.Add(JsonConvert.DeserializeObject<ItemCreate>(itemobj));
-                    Correcting(itemCreateList);
-                    returnJson = JsonConvert.SerializeObject(DataOper(itemCreateList));
+                    returnJson = JsonConvert.SerializeObject(ProcessItems(itemCreateList, "itemobj"));
                 }
             }
             catch (Exception ex)
@@ -179,6 +179,76 @@
         }
 
         ///<summary>
+        ///校验、补全并提交一组商品
+        ///</summary>
+        private TigerResult<string> ProcessItems(List<ItemCreate> items, string source)
+        {
+            // A long list can repeat one problem for every item, so only this many are spelled out.
+            const int maxShown = 20;
+
+            // The check runs before Correcting, so a refused list draws no item numbers.
+            List<string> problems = CheckItems(items);
+            if (problems.Count > 0)
+            {
+                int shown = Math.Min(problems.Count, maxShown);
+                string message = string.Format("{0}: 共有{1}条商品无法处理: ", source, problems.Count)
+                    + string.Join("; ", problems.ToArray(), 0, shown);
+                if (problems.Count > shown)
+                {
+                    message += "; ...";
+                }
+
+                return new TigerResult<string>(false, message)
+                {
+                    ErrKey = "err_test",
+                };
+            }
+
+            Correcting(items);
+            return DataOper(items);
+        }
+
+        ///<summary>
+        ///校验所有商品,返回每条无法处理的商品的说明
+        ///</summary>
+        private List<string> CheckItems(List<ItemCreate> items)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string problem = CheckItem(items[i]);
+                if (problem != null)
+                {
+                    // Positions count from 1, in the order of the JSON array.
+                    problems.Add(string.Format("第{0}条: {1}", i + 1, problem));
+                }
+            }
+            return problems;
+        }
+
+        ///<summary>
+        ///校验单条商品,没有问题时返回null
+        ///</summary>
+        private string CheckItem(ItemCreate obj)
+        {
+            // Correcting has not run yet, so an empty state is read here as a create.
+            string state = string.IsNullOrEmpty(obj.state) ? "0" : obj.state;
+
+            switch (state)
+            {
+                case "0":
+                    return string.IsNullOrEmpty(GenerateItemNoType) ? "新增商品缺少GenerateItemNoType 参数" : null;
+                case "1":
+                case "-1":
+                    // Correcting would otherwise fill in a generated number when generation is
+                    // on, and that number names no existing item.
+                    return string.IsNullOrEmpty(obj.item_no) ? "修改或删除商品缺少item_no" : null;
+                default:
+                    return "无法识别的state值 " + state;
+            }
+        }
+
+        ///<summary>
         ///数据库执行操作
         ///</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -190,8 +260,8 @@
 
             foreach (var item in items)
             {
-                // State "0" adds, "1" updates and "-1" deletes, and any other value adds nothing.
-                // Correcting has already turned an empty state into "0".
+                // State "0" adds, "1" updates and "-1" deletes. CheckItem has already refused any
+                // other value, and Correcting has turned an empty state into "0".
                 if (item.state == "0")
                 {
                     sb.Append(@add(item));
@@ -240,13 +310,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string @add(ItemCreate obj)
         {
-            if (string.IsNullOrEmpty(GenerateItemNoType))
-            {
-                Globals.Result.TigerResult<string> res2 = new Globals.Result.TigerResult<string>(false, "ZILONGAPI缺少GenerateItemNoType 参数");
-                res2.ErrKey = "err_test";
-                return JsonConvert.SerializeObject(res2);
-            }
-
+            // CheckItem has already refused a create without GenerateItemNoType, so the text
+            // returned here is always meant for the batch.
             string itemNo = "";
             // With generation on, this fetches a new number even when Correcting already filled
             // one or the caller supplied one.
